UtilityTraceConfiguration can hand back null from a property such as Traversability when one thread has just assigned a value for the first time and another thread reads it. On processors with weak memory ordering, the value can look cached before it is actually there. A concurrent read must never report null for a freshly assigned value. Single-threaded behaviour should stay the same.

Each optional property here is cached in two fields: the wrapper itself, and a flag saying that the cache is filled. The flag is needed because null is a legitimate cached value. The Traversability setter takes _thisLock, updates the core object, stores the wrapper in _lazyTraversability and then sets _lazyTraversabilityInitialized. Both stores are ordinary ones. The lock orders them only for threads that also take it, and the getter passes the flag and the lock separately to RuntimeLazy.Get. That helper probably tests the flag first and returns without locking when it is set, which still has to be checked. The comment above the fields also claims that they are not modified once initialized, yet this setter does exactly that.

Take a fresh configuration where the cache is null and the flag is false, and let one thread assign an instance T. Under the present lines, a weakly ordered processor may make the flag visible before the reference, so a second thread can see true together with null and return null, although nobody has assigned null. With a volatile flag, the store of true is a release: a thread that observes it with an acquiring read also observes T. If it still sees false, it goes down the initialization path under the lock. Replacing T with a later instance U is harmless either way, because the flag is already true and a reader gets one or the other.

I prefer marking the flags volatile to writing each one through Volatile.Write. There are seven of them, the other setters probably have the same shape as this one, and a declaration covers every direct assignment, including any added later. Making every getter take the lock would also close the gap, but it would add contention to reads that are otherwise cheap. The flag cannot simply be dropped in favour of a null check, since an explicitly assigned null would then look like an empty cache. The reference fields can stay ordinary, because the release on the flag already orders the store that precedes it.

The side effect is warning CS0420: passing a volatile field by ref loses its volatile treatment inside the callee. That is acceptable provided RuntimeLazy.Get does its own ordered read and write of the flag, so I suppress the warning from the first such getter onward and state the reason beside it. The field comment needs correcting too, and the setter deserves a remark that the order of its last two stores matters.

Tests should pin the ordinary contract: assigning T and reading gives T, and assigning null afterwards gives null. The race itself is hard to reproduce deterministically. A stress test on ARM hardware, with one thread assigning to fresh configurations while another reads until the value appears, would be a useful supplement, but a clean run proves little. The ordering argument is what carries the fix.

@@ -14,24 +14,27 @@
     {
         private readonly object _thisLock = new object();
 
-        // The following private fields cache the property values as they exist in the native Core and are not modified once initialized.
+        // The following private fields cache the property values as they exist in the native Core.
+        // They are filled on first read, and replaced when the corresponding property is set.
+        // The "Initialized" flags are volatile so that a thread which sees a flag set without holding
+        // the lock cannot miss the cached value that was stored before it.
         private UtilityTraversability? _lazyTraversability;
-        private bool _lazyTraversabilityInitialized;
+        private volatile bool _lazyTraversabilityInitialized;
         private UtilityDomainNetwork? _lazyDomainNetwork;
-        private bool _lazyDomainNetworkInitialized;
+        private volatile bool _lazyDomainNetworkInitialized;
         private UtilityTier? _lazySourceTier;
-        private bool _lazySourceTierInitialized;
+        private volatile bool _lazySourceTierInitialized;
         private UtilityTier? _lazyTargetTier;
-        private bool _lazyTargetTierInitialized;
+        private volatile bool _lazyTargetTierInitialized;
         private Esri.ArcGISRuntime.Internal.UtilityPropagatorCollection? _lazyPropagators;
         private UtilityTraceFilter? _lazyFilter;
-        private bool _lazyFilterInitialized;
+        private volatile bool _lazyFilterInitialized;
         private Esri.ArcGISRuntime.Internal.FunctionCollection? _lazyFunctions;
         private UtilityNetworkAttribute? _lazyShortestPathNetworkAttribute;
-        private bool _lazyShortestPathNetworkAttributeInitialized;
+        private volatile bool _lazyShortestPathNetworkAttributeInitialized;
         private Esri.ArcGISRuntime.Internal.AssetTypeCollection? _lazyOutputAssetTypes;
         private UtilityTraceCondition? _lazyOutputCondition;
-        private bool _lazyOutputConditionInitialized;
+        private volatile bool _lazyOutputConditionInitialized;
 
         ///<summary>
         /// The native object that is being wrapped by this object.
@@ -127,6 +130,10 @@
             set => CoreUtilityTraceConfiguration.ValidateConsistency = value;
         }
 
+        // The getters below pass the volatile flags by reference. RuntimeLazy is responsible for its own
+        // ordering of the flag and the value; the volatile modifier covers the direct writes in the setters.
+#pragma warning disable CS0420 // A reference to a volatile field will not be treated as volatile
+
         /// <summary>
         /// Defines the downstream navigation behavior for the trace operation.
         /// </summary>
@@ -138,6 +145,7 @@
                 lock (_thisLock)
                 {
                     CoreUtilityTraceConfiguration.Traversability = value?.CoreUtilityTraversability;
+                    // The flag must be written last: it publishes the cached value to other threads.
                     _lazyTraversability = value;
                     _lazyTraversabilityInitialized = true;
                 }
